An ACF accepts its lifecycle calls in any order. A second Attach on an attached ACF silently swaps its working context and drops the state back to Attaching, and PostAttach after Detach reports Attached with no context at all. State therefore cannot be trusted.

Calls that do not fit the current state should fail with an InvalidOperationException that says what was called, on which ACF, in which state and what was expected, and should leave state and context untouched. The regular order, re-attaching after a detach, repeating an unfinished attach, and Detach from any state must keep working.

The base class records where an ACF is in its life, but it only records. Attach, PostAttach, PreDetach and Detach each assign m_State whatever it held before, and the constructor comment says outright that no transition is checked. State is public, so anybody who reads it gets the name of the last call that happened to arrive, which is not the same as the condition the ACF is in.

Two sequences show the damage. Take an ACF that went through Attach with context A and then PostAttach, so it is Attached. Another Attach, this time with context B, stores B over A, sets Attaching and returns true. Nothing has been detached from A, and the caller is told that all went well. With the new lines the same call finds Attached, which is not a state an attach may start from, and throws. The state is still Attached and the stored context is still A.

The second sequence is a late PostAttach. After Detach the state is Detached and m_WorkingContext is null. Calling PostAttach today sets Attached, so the object claims to be in service while holding no context. Under the new rule PostAttach is accepted only from Attaching, so this call throws and the state stays Detached. A PreDetach after Detach has a similar flaw: it moves a finished ACF back to Detaching, and it is refused as well.

The cause is that the rules exist only in the order of the methods and in comments. I want them in one place in code. A single private ChangeState does the check and the assignment, and a small static function answers whether one state may follow another. The four lifecycle methods then say which state they want and under which name they were called, and none of them assigns m_State directly any more.

The alternative that the code suggests is to use the boolean that Attach already returns and answer false for an attach out of order. I decide against it. The other three methods return nothing, so they would need another way to refuse anyway, and an override that calls the base Attach may well ignore its result. A call out of order is a programming error in the sequence rather than an attach that was tried and did not succeed, so InvalidOperationException describes it better. The return value keeps its meaning.

Silently ignoring a wrong call would be the mildest choice, but it hides the same mistake in another way. The second Attach would appear to work while the ACF goes on using context A. The point is to make State reliable and the wrong caller easy to find, and only a visible failure does both.

The order inside Attach matters. Today the context is stored first and the state set afterwards. If I kept that order and put the check in front of the state only, a refused attach would already have replaced the context. So the check comes first and the context is stored only once the transition has been accepted.

Not every unusual sequence should be refused. Attach is virtual, so an override can call the base, which sets Attaching, and then return false for a reason of its own. The ACF then stands in Attaching, and a caller may reasonably try again. I therefore allow Attaching to follow Attaching. The context given in the repeat replaces the earlier one, which is acceptable because PostAttach has not yet declared the ACF attached. PreDetach from Attaching is allowed too, so that an attach which is given up can be wound down in the normal way.

Detach is deliberately accepted from every state. It is the call that releases the context, and clean-up code tends to run after something else has already gone wrong. Throwing there could cover up the first failure and leave the context referenced. A Detach on a freshly created ACF, a Detach without PreDetach, and a second Detach all end in Detached with a null context, just as they do now. PreDetach is stricter, because it announces the end of an attachment and makes no sense where there is none.

The exception text has to be useful without a debugger. It names the operation, the full type name of the ACF, the current state and the states from which the operation would have been accepted. For the second Attach above it says that Attach is not possible in state Attached and that it needs state Created or Attaching or Detached. That list is built by asking the same rule function for each enum value, so the message cannot drift away from what is enforced. I use the type name rather than the name from the ACF info, so that building the message does not depend on that object.

The risk lies in derived classes. All four methods are virtual, and an override of Attach that never calls the base leaves the state at Created. If such a class inherits PostAttach, that call succeeds today and will throw from now on. I consider that a real fault in the override, since the base never receives the context either, but the derived classes still have to be checked for it. The same goes for any manager that calls PreDetach on ACFs it never attached.

The public surface stays as it is. The signatures of the four methods, the State property and the AcfState members are unchanged, and the helpers are private, so they cannot clash with members of derived classes. A separate class of the same name, with the same constructor signature, exists elsewhere in the program; it is its own declaration and does not pick up this behaviour.

The comments have to follow. The constructor remark that nothing is checked becomes false and must say where the check lives. The summary of AcfState is the natural home for the permitted transitions, because somebody who reads a state will look there first. The lifecycle methods that can now throw should declare it, and PostAttach, which has no documentation at all, should get a summary.

A test needs a minimal derived class and should walk the regular order once, then attach again after the detach, and compare State after every call. It should pin down that Attach on an attached ACF throws and leaves State at Attached, that PostAttach from Created, Attached and Detached throws, and that PreDetach from Created, Detaching and Detached throws. It should also cover the tolerant cases, namely two Attach calls in a row, and Detach from each of the five states. Checking that the message contains the operation and the current state is enough; the full wording need not be fixed.

@@ -20,7 +20,9 @@
         IWorkingContext m_WorkingContext;
 
         /// <summary>
-        /// Possible get of the state.
+        /// Possible get of the state. It follows the lifecycle Attach, PostAttach, PreDetach,
+        /// Detach. A call which does not fit the current state is refused and leaves the
+        /// state as it was; only Detach is possible in every state.
         /// </summary>
         public AcfState State
         {
@@ -33,7 +35,7 @@
 		protected AcfSingletonBase(IAcfInfo acfInfo)
 		{
             // State starts as Created and moves to Attaching, Attached, Detaching and Detached
-            // only through the lifecycle calls below; no transition is checked.
+            // only through the lifecycle calls below; ChangeState checks every transition.
             m_AcfInfo = acfInfo;
 
             m_State = AcfState.Created;
@@ -118,39 +120,131 @@
         /// </summary>
         /// <param name="workingContext">Working context to attach to</param>
         /// <returns>Attach successfully</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The acf is attached or detaching. It keeps its present working context.
+        /// </exception>
         public virtual bool Attach(IWorkingContext workingContext)
         {
+            // Attached is set only by PostAttach, so between the two calls the state stays
+            // Attaching. The check comes before the context is stored, because a refused
+            // attach must not replace the context in use.
+            ChangeState(AcfState.Attaching, "Attach");
+
             m_WorkingContext = workingContext;
 
-            // Attached is set only by PostAttach, so between the two calls the state stays
-            // Attaching.
-            m_State = AcfState.Attaching;
-
             return true;
         }
 
+        /// <summary>
+        /// Declare the attachment as completed
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The acf is not attaching.
+        /// </exception>
         public virtual void PostAttach()
         {
-            m_State = AcfState.Attached;
+            ChangeState(AcfState.Attached, "PostAttach");
         }
 
         /// <summary>
         /// Declare pre-detachment
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The acf is neither attaching nor attached.
+        /// </exception>
         public virtual void PreDetach()
         {
-            m_State = AcfState.Detaching;
-        }
-
-        /// <summary>
-        /// Detach from the working context
+            ChangeState(AcfState.Detaching, "PreDetach");
+        }
+
+        /// <summary>
+        /// Detach from the working context. This is possible in every state, so that
+        /// clean-up code can always release the working context.
         /// </summary>
         public virtual void Detach()
         {
             // The working context is dropped on detach; a later Attach has to supply it again.
-            m_State = AcfState.Detached;
+            ChangeState(AcfState.Detached, "Detach");
 
             m_WorkingContext = null;
+        }
+
+        #endregion
+
+        #region Lifecycle checks
+
+        /// <summary>
+        /// Moves the acf to another state if the lifecycle allows it.
+        /// </summary>
+        /// <param name="target">State to move to</param>
+        /// <param name="operation">Name of the lifecycle call, used in the error text</param>
+        private void ChangeState(AcfState target, string operation)
+        {
+            if (!IsTransitionAllowed(m_State, target))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not possible for {1} in state {2}; it needs state {3}.",
+                    operation, GetType().FullName, m_State, DescribeSourceStates(target)));
+            }
+
+            m_State = target;
+        }
+
+        /// <summary>
+        /// Tells whether one state may follow another.
+        /// </summary>
+        /// <param name="current">State to leave</param>
+        /// <param name="target">State to move to</param>
+        /// <returns>True if the transition is part of the lifecycle</returns>
+        private static bool IsTransitionAllowed(AcfState current, AcfState target)
+        {
+            switch (target)
+            {
+                case AcfState.Attaching:
+                    // Attaching itself is included: an attach which never reached PostAttach
+                    // may be repeated.
+                    return current == AcfState.Created
+                        || current == AcfState.Attaching
+                        || current == AcfState.Detached;
+
+                case AcfState.Attached:
+                    return current == AcfState.Attaching;
+
+                case AcfState.Detaching:
+                    // An attach which is given up is wound down like a completed one.
+                    return current == AcfState.Attaching
+                        || current == AcfState.Attached;
+
+                case AcfState.Detached:
+                    // Releasing the working context must never fail.
+                    return true;
+
+                default:
+                    // Created is set by the constructor only.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the states from which the given state can be reached.
+        /// </summary>
+        /// <param name="target">State to move to</param>
+        /// <returns>Names of the states for the error text</returns>
+        private static string DescribeSourceStates(AcfState target)
+        {
+            string description = null;
+
+            foreach (AcfState source in Enum.GetValues(typeof(AcfState)))
+            {
+                if (IsTransitionAllowed(source, target))
+                {
+                    description = description == null
+                        ? source.ToString()
+                        : description + " or " + source.ToString();
+                }
+            }
+
+            return description;
         }
 
         #endregion
@@ -171,7 +265,12 @@
         #endregion
 
         /// <summary>
-        /// The defined states of the Acf.
+        /// The defined states of the Acf. The allowed transitions are:
+        /// Created to Attaching or Detached;
+        /// Attaching to Attaching (repeated attach), Attached, Detaching or Detached;
+        /// Attached to Detaching or Detached;
+        /// Detaching to Detached;
+        /// Detached to Attaching or Detached (repeated detach).
         /// </summary>
         public enum AcfState
         {
